When a snapshot fails the check made before opening, the user sees only the bare exception text. It does not say whether the file was refused at its header, somewhere among its sections, while the call tree was being built, or on closing, so a foreign file and a half-readable snapshot look much alike. Make the failure text also say how far the check got and, when the header's magic is not the expected one, show both values. Files that cannot be opened and Timeline snapshots should keep today's text, and the probe results must not change.

ProbeLoad opens the index file, notes the magic, and walks the sections through ReadSnapshot, building a CallTreeSection when it meets one of type CallTree. Whatever goes wrong on the way surfaces as an exception, and the Exception overload of SaveText passes on e.Message and nothing else. The method knows at every moment which of these steps it is in, but that knowledge is gone by the time a catch block runs.

The only thing that survives into the catch blocks today is the local magic, declared outside the try for that purpose. Even that is used only for two identical comparisons with MagicTimeline. If the magic is some third value, the user gets the exception text and never learns what the file actually carried, although the number is sitting in a variable at that point.

This matters because SnapshotOpener puts AuxMessage straight into its error dialogs, and for most failures it is the only specific text there. An IOException right after the header and one after many sections both arrive as CantRead, yet they call for different next steps: the first hints at a file that is hardly a snapshot at all, the second at one that is truncated or damaged further in.

I want the position recorded while the probe runs and turned into a sentence only when something fails. A small private class fits: it holds the current step, the magic, a count of sections reached and the type of the last one, and it can describe itself. The magic then has one home instead of living in a separate local. The alternative of a try block around each step would multiply the catch list, and the exception-to-result mapping is the part I least want to duplicate or disturb.

I also consider adding more ProbeResult values, one per step. That would change what callers switch on, and a failure among the sections can be a version mismatch as well as a read error, so step and result are independent facts. Keeping the results as they are and enriching only the text gives the user the information without any caller having to learn a new case.

The position object sits in a field and is replaced at the start of every probe. A local passed to SaveText would work too, but then every catch block would have to hand it over. With a field, the blocks that already call SaveText(ex) pick up the position with no change of their own. Creating a new one each time means that a reader used twice cannot carry a section count over from the previous file.

The first step is opening, and for it the description is empty. If the open itself throws, or reading the magic does, the message is already about the file as a whole and a sentence on progress adds nothing. So a missing or locked file keeps exactly the text it has now. The multi-file storage failure probably comes from opening as well, in which case its dialog also reads as before; if it arises later, it gains the same kind of sentence as any other failure.

The Timeline case needs care, because its text is a fixed instruction to use another viewer and a remark on header values after it would only distract. I split that branch so the fixed text goes through the string overload untouched and returns TimelineFormat, while every other unsupported format goes through the exception overload and returns CancelReading. The condition is the same equality with MagicTimeline as today, and a magic that was never read is still 0, so it still ends in CancelReading.

Take a file whose magic is 0x04034B50, and suppose ReadSnapshot rejects it with an UnsupportedFormatException whose message is M. Today the result is CancelReading and AuxMessage is just M. With the position in place the result is still CancelReading, and AuxMessage is M followed on a new line by a sentence giving 0x04034B50 as the magic found and the value of Magic as the one expected, both as eight hex digits. With 0x4D455445 and the same exception, the result is TimelineFormat with the fixed text, before and after.

Now take a snapshot whose third section is the call tree, where the CallTreeSection constructor throws a VersionMismatchException with message M. Today that gives Mismatch and M. Afterwards it is still Mismatch, and the second line reads "Reading stopped while building the call tree from section 3." If the constructor succeeds and an IOException follows before another section is reached, the result is CantRead and the line says that reading stopped after section 3 was reached, with its type in brackets. For that distinction the step has to go back to the ordinary section state once the constructor returns.

The wording for ordinary sections is deliberately modest. The callback tells me that a section has been reached, not that its content has been consumed, and the failure may belong to the bytes just after it. Saying "after section 3 was reached" is true either way. I keep the type as an object and format it only on failure, which works whatever type it has; it is probably an enum and so prints as a name. The count covers sections handed to the callback, and whether ReadSnapshot hands over every section still has to be checked.

Two smaller cases remain. The using block disposes the snapshot after the last section, and an IOException there would otherwise blame the final section, so I mark a closing step once ReadSnapshot returns and describe it as such. And an exception with an empty message is ignored today, leaving AuxMessage empty; I add the position only to a non-empty message, so the rule in the string overload continues to hold. The comments that describe AuxMessage and the unsupported-format example have to follow, since they speak of the exception message alone.

Tests should pin the texts as well as the results. A file with a foreign magic should give CancelReading and a message containing both hex values; a Timeline magic should give precisely the fixed text; a path that cannot be opened should give the exception's message with nothing after it. A snapshot cut off in the middle should mention a section number, and probing a good snapshot afterwards with the same reader should return Continue with AuxMessage empty. The existing checks that expect Continue are unaffected, because the position is only ever described after an exception.

@@ -3,6 +3,8 @@
  * access, records its magic number, and reads its sections with a no-op progress indicator,
  * building a call-tree section along the way. Exceptions thrown during this pass are mapped to
  * ProbeResult values, and SaveText keeps a non-empty message in AuxMessage for the caller to show.
+ * Once the magic has been read, an exception message is followed by a line that tells how far the
+ * pass got, which ProbePosition keeps track of.
  * Continue is returned only when every section is read without an exception.
  */
 using System;
@@ -29,7 +31,8 @@
   {
     /// <summary>
     /// Reset to empty at the start of each probe; it then holds the last non-empty exception
-    /// message or the Timeline mismatch text.
+    /// message or the Timeline mismatch text. An exception message is followed by a line on how
+    /// far the probe got, unless the snapshot could not even be opened.
     /// </summary>
     public string AuxMessage { get; private set; }
 
@@ -41,6 +44,73 @@
     /// Timeline snapshot apart from an unreadable one.
     /// </summary>
     private const uint MagicTimeline = 0x4D455445;
+
+    /// <summary>
+    /// How far the current probe has got; replaced at the start of each probe.
+    /// </summary>
+    private ProbePosition myPosition;
+
+    /// <summary>
+    /// The steps of a probe. It counts as Opening until the magic has been read.
+    /// </summary>
+    private enum ProbeStep
+    {
+      Opening,
+      Header,
+      Sections,
+      CallTree,
+      Closing
+    }
+
+    /// <summary>
+    /// Keeps track of one probe, so that a failure text can tell how much of the snapshot was
+    /// readable.
+    /// </summary>
+    private class ProbePosition
+    {
+      private int mySectionCount;
+      private object myLastSectionType;
+
+      public ProbeStep Step { get; set; }
+
+      /// <summary>
+      /// Stays 0 if opening fails before the magic is read.
+      /// </summary>
+      public uint SnapshotMagic { get; private set; }
+
+      public void EnterHeader(uint magic)
+      {
+        SnapshotMagic = magic;
+        Step = ProbeStep.Header;
+      }
+
+      public void EnterSection(object sectionType)
+      {
+        mySectionCount++;
+        myLastSectionType = sectionType;
+        Step = ProbeStep.Sections;
+      }
+
+      public string Describe()
+      {
+        switch (Step)
+        {
+          case ProbeStep.Header:
+            return SnapshotMagic == Magic
+              ? "Reading stopped before the first section."
+              : string.Format("The snapshot header has magic 0x{0:X8}, but 0x{1:X8} is expected.", SnapshotMagic, Magic);
+          case ProbeStep.Sections:
+            return string.Format("Reading stopped after section {0} ({1}) was reached.", mySectionCount, myLastSectionType);
+          case ProbeStep.CallTree:
+            return string.Format("Reading stopped while building the call tree from section {0}.", mySectionCount);
+          case ProbeStep.Closing:
+            return string.Format("All sections were read ({0}), but closing the snapshot failed.", mySectionCount);
+          default:
+            // The file was not opened, and the exception message already says why.
+            return string.Empty;
+        }
+      }
+    }
 
     public enum ProbeResult
     {
@@ -69,28 +139,33 @@
 
     public ProbeResult ProbeLoad(FileSystemPath indexFile)
     {
-      // Declared outside the try so the catch blocks can see it; it stays 0 if opening fails
-      // before the magic is read.
-      uint magic = 0;
+      // A new position for every probe, so that nothing is left over from an earlier file.
+      myPosition = new ProbePosition();
       try
       {
         AuxMessage = string.Empty;
         using (var snapshot = SnapshotUtil.Open(indexFile, FileShare.Read | FileShare.Delete, StreamType.UserStream))
         {
-          magic = snapshot.Magic;
+          myPosition.EnterHeader(snapshot.Magic);
           ReadSnapshot(
             snapshot,
             Magic,
             NullProgressIndicator.Create(),
             section =>
             {
+              myPosition.EnterSection(section.Type);
               if (section.Type == ExecutionSectionType.CallTree)
               {
+                myPosition.Step = ProbeStep.CallTree;
                 // Constructed only for its side effects; the object itself is discarded.
                 new CallTreeSection(section, CallTreeSectionAvailableVersions.CallTree_CustomParts);
+                // The call tree is fine, so a later failure must not be blamed on it.
+                myPosition.Step = ProbeStep.Sections;
               }
               return true;
             });
+          // Only disposing the snapshot can fail from here on.
+          myPosition.Step = ProbeStep.Closing;
         }
 
         return ProbeResult.Continue;
@@ -104,9 +179,15 @@
       {
         // Example: a magic equal to MagicTimeline gives TimelineFormat with the fixed viewer
         // message, while any other magic, including 0, gives CancelReading with the exception
-        // text.
-        SaveText(magic == MagicTimeline ? cViewerApplicationMismatch : ex.Message);
-        return magic == MagicTimeline ? ProbeResult.TimelineFormat : ProbeResult.CancelReading;
+        // text and the position of the probe.
+        if (myPosition.SnapshotMagic == MagicTimeline)
+        {
+          SaveText(cViewerApplicationMismatch);
+          return ProbeResult.TimelineFormat;
+        }
+
+        SaveText(ex);
+        return ProbeResult.CancelReading;
       }
       catch (VersionMismatchException ex)
       {
@@ -132,7 +213,12 @@
 
     private void SaveText(Exception e)
     {
-      SaveText(e.Message);
+      var text = e.Message;
+      var position = myPosition.Describe();
+      // An empty message gets no position, so that it is still ignored below.
+      if (!string.IsNullOrEmpty(text) && position.Length > 0)
+        text += Environment.NewLine + position;
+      SaveText(text);
     }
 
     private void SaveText(string message)
